The rain drops on the camera lens can lurch sideways or change fall speed when the feed resumes after a break, for example when the rain effect was off, no camera was active, or the view simply did not update. Movement made during the break is treated as one sudden swing. After any break longer than the rain step limit, drops should start with no wind and normal fall speed, and react only to movement from then on.

UpdateRainWind keeps the last forward vector in _rainPrevFwd and compares it with the current one over the dt it is given. That dt is not the age of the stored direction. It is the rain step from UpdateRain, measured from _rainRampLastTime and capped at 0.25 s. The cap is right for the drop simulation, which must not leap ahead after a hitch, but it is the wrong divisor for a turn that took much longer. Nothing in the opening check of UpdateRainWind notices an old sample either: _rainHasPrev only says that some direction was stored once.

Take a camera that turns 90 degrees while rain is not updated for 10 s. The angle is about 1.57 rad, and the present lines hand over dt = 0.25, so the implied rate is about 6.3 rad/s instead of the real average of about 0.16. It gets worse when the ramp clock restarts or the camera was null for a while, because the next step can be an ordinary frame: the same 90 degrees over 0.016 s looks like roughly 98 rad/s. The resulting wind is probably clamped and smoothed further down, but it still pushes drops for a turn nobody sees on the feed.

I could clear _rainHasPrev wherever rain is switched off and again where the camera is missing. That spreads the rule over several branches and still misses the plain gap where UpdateRain is just not called. Recording when the direction was sampled covers all of these at once. UpdateRainWind therefore takes the current time, derives its own dt from _rainWindSampleTime, and treats a sample older than the step limit as unusable. I considered only dividing by the true elapsed time, but an average over a long break says nothing about how the camera moves now, so starting from rest is the better answer.

With the new lines, the 10 s case gives dt = 10, which exceeds RainMaxStep, so _rainWindX goes to 0, _rainFallMul to 1, and the current direction becomes the fresh sample before the early return. The following update measures a normal frame. In steady running nothing changes: two updates 0.02 s apart still give dt = 0.02. A gap of exactly 0.25 s still counts as continuous, since the comparison is strict. A real stall longer than that in the middle of a turn also drops the wind to rest, which I accept because it builds up again from the next samples. The tiny-dt guard stays, and does not reset the wind by itself.

The limit becomes one constant used by both the cap and the staleness check, so they cannot drift apart. A test should pin down a long gap with a large turn ending at wind 0 and fall multiplier 1, the same after a stretch without a camera, and a steady turn at short steps giving the same wind as today.

@@ -378,7 +378,7 @@
             }
             // dt is capped at 0.25 s so a hitch or long gap cannot jump wetness or the drops
             // forward in one step.
-            float dt = Mathf.Min(now - _rainRampLastTime, 0.25f);
+            float dt = Mathf.Min(now - _rainRampLastTime, RainMaxStep);
             // A repeat call at the same time returns the current output without advancing. The
             // output is wetness × 0.85 × min(1, amount); for example wetness 1 and amount 0.5 give
             // 0.425.
@@ -420,7 +420,9 @@
                 float elevation = Vector3.Angle(cam.transform.forward, Vector3.up);
                 viewAboveHorizon = Mathf.Clamp01((90f - elevation) / 90f);
                 lean = Mathf.Lerp(0.6f, 1.0f, Mathf.Clamp01((150f - elevation) / 60f));
-                UpdateRainWind(cam.transform, dt);
+                // The wind gets the time itself, not the capped dt, so it can tell how old its
+                // last direction sample really is.
+                UpdateRainWind(cam.transform, now);
             }
 
             // Only live rain feeds new drops, so while drying rainAmount is zero.
@@ -440,11 +442,29 @@
             return _rainWetness * 0.85f * Mathf.Min(1f, amount);
         }
 
-        private void UpdateRainWind(Transform camT, float dt)
+        // Longest rain step in seconds. It caps dt in UpdateRain, and a wind direction sample older
+        // than this no longer counts as part of one continuous camera move.
+        private const float RainMaxStep = 0.25f;
+
+        // Time.time at which _rainPrevFwd was stored.
+        private float _rainWindSampleTime;
+
+        private void UpdateRainWind(Transform camT, float now)
         {
             Vector3 fwd = camT.forward;
-            // The first sample, or a near-zero dt, only stores the direction, which avoids
-            // dividing by a tiny dt.
+            float dt = now - _rainWindSampleTime;
+            _rainWindSampleTime = now;
+            // After a break (effect off, no camera, feed not updated) the stored direction is
+            // stale, and the turn made meanwhile would read as a sudden swing. The wind starts
+            // again from rest with a fresh sample instead.
+            if (dt > RainMaxStep)
+            {
+                _rainWindX = 0f;
+                _rainFallMul = 1f;
+                _rainHasPrev = false;
+            }
+            // The first sample, also after a break, or a near-zero dt, only stores the direction,
+            // which avoids dividing by a tiny dt.
             if (!_rainHasPrev || dt <= 0.00001f)
             {
                 _rainPrevFwd = fwd;
